In the battle preparation mode step of the tutorial, the hand flashes over the whole tagged object, while the step waits for a click on one particular button inside it, possibly an inactive one. The player can then press the button on screen and see nothing happen. The hand should point at the very button that is awaited, and an active button should be awaited whenever there is one.

Two different things are chosen in this branch today. The click handler goes on element 0 of `GetComponentsInChildren<UIEventButton>(true)`, and the `true` means inactive children count. The hand gets `buttonObject`, the tagged object itself. They agree only when the button sits on the tagged object. When the tag is on a container, the hand flashes over the container, and nothing ensures that the button being listened to is one the player can press.

Take a container with two children, an inactive button A followed by an active button B. Under the present lines the handler goes on A and the hand flashes over the container. The player presses B, `Button_Click` never runs, and the step keeps waiting. Under the new lines B is chosen, the handler goes on B and the hand flashes over B. With a single active button C under a container, the handler is on C both before and after, but the hand moves from the container to C. If the button is on the tagged object itself and active, nothing changes.

The tempting shortcut is to pass `false` and skip inactive children altogether. I don't want that, because a panel that is still opening may have all its buttons inactive when the step starts. The present lines attach to the first one in that case, and the player can click it once it appears. So I keep the full search, prefer the first button that is active in the hierarchy, and fall back to element 0. I test `activeInHierarchy` and not `activeSelf`, since a button under a switched-off parent is just as invisible. An empty result still fails on index 0 as it does now; a tag without any button is a configuration mistake, and hiding it is not part of this.

The fallback needs care on the hand's side. Pointing at an inactive object could leave the hand somewhere meaningless, so when the chosen button is not active the hand keeps flashing over the tagged object, as today. The choice is made once, when the wait starts. A panel that swaps its buttons afterwards is not followed, which is no worse than the current behaviour. `ShowFlashing` already accepts what the tag lookup returns, probably a plain `GameObject`, so handing it `button.gameObject` should fit; how the hand places itself over a smaller child still has to be checked on screen.

The step is created by both tutorial factories with the same two arguments, and construction stays untouched. A test should pin down three arrangements with a fake hand: inactive then active, where the second button completes the step and receives the hand; one active child, where the hand gets the child and not the container; and all inactive, where the first button is still awaited and the hand gets the tagged object. The comment about taking the first button has to change with the selection rule.

@@ -61,12 +61,14 @@
                 var buttonObject = GameObjectTag.GetObject(ButtonTag);
                 if (buttonObject)
                 {
-                    // Takes the first UIEventButton under the tagged object; inactive children are
-                    // searched too because of the true argument, and at least one must exist for
-                    // index 0.
-                    button = buttonObject.GetComponentsInChildren<UIEventButton>(true)[0];
+                    // Inactive children are searched too because of the true argument, so that a
+                    // button which appears later can still be awaited.
+                    button = SelectButtonToPress(
+                        buttonObject.GetComponentsInChildren<UIEventButton>(true));
                     button.Click += Button_Click;
-                    hand.ShowFlashing(buttonObject);
+                    // The hand points at the awaited button itself; while that button is inactive,
+                    // the tagged object is the better place to point at.
+                    hand.ShowFlashing(IsShown(button) ? button.gameObject : buttonObject);
                 }
                 else
                 {
@@ -90,6 +92,26 @@
             return ModesManager.CurrentMode == PreparationMode;
         }
 
+        // Prefers the first button that is active in the hierarchy and falls back to the first of
+        // all; at least one button must exist for index 0.
+        private static UIEventButton SelectButtonToPress(UIEventButton[] buttons)
+        {
+            foreach (var candidate in buttons)
+            {
+                if (IsShown(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return buttons[0];
+        }
+
+        private static bool IsShown(UIEventButton candidate)
+        {
+            return candidate.gameObject.activeInHierarchy;
+        }
+
         private void Button_Click()
         {
             Complete();
